Some of the SQL Server statements for toners and counters hide mistakes. Updating a toner row, or refreshing a counter row's timestamp, with an id that matches no row finishes as if it had worked, so a reading can be lost unnoticed. Asking for toner or counter history with a negative day shift gives an empty result that looks just like a device with no data. Both cases should fail with a database error that says which operation was refused and which id or shift caused it. Valid ids and shifts of zero or more must behave as they do now.

The statements I care about share one trait: when they receive a value that cannot be right, they do nothing and say nothing. Three of them are updates that pick a row with WHERE "id" = @id, two on DeviceToners and one on DeviceCounter. The other three are the day-shift reads over the same two tables. Since this class only supplies text, the text itself is the one place here where a failure can be detected and described.

For the updates, an UPDATE whose WHERE clause matches no row is a perfectly successful statement in SQL Server. The only hint is a rows-affected count of zero, and nothing in the present text turns that into a failure. Whether the data access code looks at the count still has to be checked; probably it does not do so everywhere. If it does not, a toner reading aimed at a row that has since been deleted vanishes, and the caller carries on believing it is stored.

For the reads, the comment in the counter query already admits the problem: a negative value moves the cutoff into the future and leaves nothing. The caller gets an empty result set, which is also the honest answer for a device without recent rows. A sign mistake in a report therefore reads as missing data, and someone would look at the device before looking at the argument.

Take the update side with an id of 4711 that does not exist in DeviceCounter. Today the timestamp refresh runs, touches zero rows and ends normally. With the check, the same call ends in a severity 16 error reading "DeviceCounter timestamp refresh changed nothing: no row has id 4711." With an id that does exist, the UPDATE affects its row, @@ROWCOUNT is not zero, the IF body is skipped and added_time is set just as before.

On the read side, take @days_shift = -1. The right-hand side of the comparison becomes midnight tomorrow, and a counter row from ten o'clock this morning is cut down to midnight today, which is not greater or equal, so it is dropped. Under the new text the batch stops first with "DeviceCounter day-shift query: days_shift must be zero or greater, but was -1." With 30, the IF is false and the same SELECT runs with the same predicate.

I considered validating in C#, but these overrides take no id or shift, because the values are bound later under the parameter names. Checking there would mean changing signatures or repeating the test at every call site. DeviceDataAccess obtains its queries through DatabaseFactory.CreateQueryProvider, choosing between this provider and the Firebird one, so signatures are best left alone. The Firebird statements probably stay silent in the same cases, and that would be separate work in that provider.

RAISERROR suits this better than THROW. It formats arguments into the message directly, it does not depend on a newer server version, and severity 16 reaches the client as an ordinary SqlException. It does not end the batch, though, so the reads need an explicit RETURN after it; otherwise the SELECT would still run behind the error. The updates have nothing after the check, so they need no RETURN.

I convert the offending value to text before passing it on. The %d placeholder is fussy about integer width, and the type each parameter is bound with still has to be checked, so a %s fed from an NVARCHAR variable works for int and bigint alike. That introduces two names, @missing_id and @rejected_shift, which look like parameters but belong to the batch. The header comment has to say that callers must not bind them.

Order matters in the updates. @@ROWCOUNT is reset by nearly every statement, so the IF has to come immediately after the UPDATE, with the DECLARE inside its body. It counts matched rows, not rows whose values differ, so writing the same levels twice to an existing id is no error. A command's rows-affected figure for a successful update also stays what it is, because the check modifies no data.

Null deserves a thought. An @id bound to DBNull matches no row, so the updates now raise, and RAISERROR prints the missing argument as (null), which is clear enough. A null @days_shift makes the comparison unknown, so the IF body is skipped and the read returns nothing, as it does today. I leave that alone, because the request is about negative shifts. Zero is explicitly allowed, since the toner comment describes it as the today-only window.

The visible difference for callers is an exception where there used to be quiet. Code that updates a row which another process may delete first now has to expect it, and I think that is right, because the data was not saved. The error itself does not roll back a surrounding transaction, so the caller still decides that. One thing to confirm is that the statements are executed one at a time; they probably are, but pasting two of these updates into one batch would declare @missing_id twice.

Tests against a real SQL Server database should pin both sides. Each of the three updates should succeed for an existing id and raise for an absent one, with the id present in the message. Each of the three reads should raise for -1, and for 0 and 30 should return the rows it returns now. A repeated refresh of the same counter row is worth including, as is a device with no rows and a valid shift, which must still give an empty result and not an error.

@@ -6,6 +6,11 @@
  * is_completed = 0, and they are closed by setting it to 1 with an end time. Toner and counter
  * rows are per-device history, and "latest" means the highest id in some queries and the newest
  * added_time in others.
+ *
+ * Updates that pick a row by id raise an error when no row has that id, and the day-shift queries
+ * raise one when @days_shift is negative. Both use RAISERROR with severity 16, so the caller sees
+ * a SqlException. The @missing_id and @rejected_shift variables in those statements are declared
+ * by the statements themselves and must not be bound.
  */
 namespace DeviceQueries3
 {
@@ -141,8 +146,16 @@
             // DATEADD(d, DATEDIFF(d, 0, x), 0) cuts a datetime down to midnight. An integer
             // @days_shift converts to day 0 plus n days, so DATEDIFF(d, n, now) gives today's day
             // number minus n. For n = 7 the cutoff is midnight seven days ago, so anything from
-            // that whole day onward is kept. With n = 0 only today's rows remain.
-            return @"SELECT *
+            // that whole day onward is kept. With n = 0 only today's rows remain. A negative n would
+            // put the cutoff after today and look like a device without toner data, so it is refused
+            // before the SELECT. RAISERROR does not end the batch, hence the RETURN.
+            return @"IF @days_shift < 0
+              BEGIN
+                  DECLARE @rejected_shift NVARCHAR(40) = CAST(@days_shift AS NVARCHAR(40));
+                  RAISERROR(N'DeviceToners day-shift query: days_shift must be zero or greater, but was %s.', 16, 1, @rejected_shift);
+                  RETURN;
+              END;
+              SELECT *
               FROM ""DeviceToners""
               WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0) 
               ORDER BY ""added_time"" ASC";
@@ -246,7 +259,12 @@
                 ""toner_level_magenta2"" = @toner_level_magenta2,
                 ""toner_level_waste"" = @toner_level_waste,
                 ""added_time"" = @added_time
-              WHERE ""id"" = @id";
+              WHERE ""id"" = @id;
+              IF @@ROWCOUNT = 0
+              BEGIN
+                  DECLARE @missing_id NVARCHAR(40) = CAST(@id AS NVARCHAR(40));
+                  RAISERROR(N'DeviceToners level update changed nothing: no row has id %s.', 16, 1, @missing_id);
+              END;";
         }
 
         /// <summary>
@@ -468,7 +486,12 @@
                 ""max_capacity_cyan"" = @max_capacity_cyan,
                 ""max_capacity_yellow"" = @max_capacity_yellow,
                 ""max_capacity_magenta"" = @max_capacity_magenta
-              WHERE ""id"" = @id";
+              WHERE ""id"" = @id;
+              IF @@ROWCOUNT = 0
+              BEGIN
+                  DECLARE @missing_id NVARCHAR(40) = CAST(@id AS NVARCHAR(40));
+                  RAISERROR(N'DeviceToners usage update changed nothing: no row has id %s.', 16, 1, @missing_id);
+              END;";
         }
 
         /// <summary>
@@ -650,16 +673,31 @@
             // CURRENT_TIMESTAMP takes the server clock, unlike the inserts, which take @added_time
             // from the caller. The refreshed row can then rank newest in every added_time-ordered
             // query.
+            // The @@ROWCOUNT test must directly follow the UPDATE, because almost any other
+            // statement resets it. It counts matched rows, so repeating a refresh is no error. The
+            // id is cast to text so that the message works for any integer type.
             return @"UPDATE ""DeviceCounter""
               SET ""added_time"" = CURRENT_TIMESTAMP
-              WHERE ""id"" = @id";
+              WHERE ""id"" = @id;
+              IF @@ROWCOUNT = 0
+              BEGIN
+                  DECLARE @missing_id NVARCHAR(40) = CAST(@id AS NVARCHAR(40));
+                  RAISERROR(N'DeviceCounter timestamp refresh changed nothing: no row has id %s.', 16, 1, @missing_id);
+              END;";
         }
 
         internal override string GetDeviceCountersByDaysShiftQuery()
         {
             // For example, @days_shift = 30 keeps rows from midnight thirty days ago up to now. A
-            // negative value moves the cutoff into the future and leaves nothing.
-            return @"SELECT *
+            // negative value would move the cutoff into the future and leave nothing, which looks
+            // like a device without counter data, so it raises an error instead.
+            return @"IF @days_shift < 0
+              BEGIN
+                  DECLARE @rejected_shift NVARCHAR(40) = CAST(@days_shift AS NVARCHAR(40));
+                  RAISERROR(N'DeviceCounter day-shift query: days_shift must be zero or greater, but was %s.', 16, 1, @rejected_shift);
+                  RETURN;
+              END;
+              SELECT *
               FROM ""DeviceCounter""
               WHERE ""device_id"" = @device_id AND DATEADD(d, DATEDIFF(d, 0, ""added_time""), 0) >= DATEADD(d, DATEDIFF(d, @days_shift, CURRENT_TIMESTAMP), 0)
               ORDER BY ""added_time"" ASC";
@@ -672,8 +710,15 @@
         internal override string GetDeviceCounterTrendQuery()
         {
             // Unlike the day-shift query above, this one has no ORDER BY, so the caller must sort
-            // by added_time if it needs time order.
-            return @"SELECT ""added_time""
+            // by added_time if it needs time order. A negative @days_shift is refused here too, so
+            // that a wrong argument is not plotted as an empty trend.
+            return @"IF @days_shift < 0
+              BEGIN
+                  DECLARE @rejected_shift NVARCHAR(40) = CAST(@days_shift AS NVARCHAR(40));
+                  RAISERROR(N'DeviceCounter trend query: days_shift must be zero or greater, but was %s.', 16, 1, @rejected_shift);
+                  RETURN;
+              END;
+              SELECT ""added_time""
                   ,""total_total""
                   ,""copier_full_color""
               FROM ""DeviceCounter""
